LPUDoctorSet gives back an LPUDoctor without a cast only when a document is read by index. Reading by DataRow, creating a new document and adding one all hand back the general DocObjInstance, although the object is always an LPUDoctor. Callers therefore have to write a downcast that the compiler cannot check. Every way this set hands out a document should also be available typed as LPUDoctor, in line with the existing by-index accessor. Existing calls, including those that cast today, must keep compiling and return what they return now.

The set has five members that hand out a document, and all of them do the same thing: they ask the base for an instance, take its DataRow and build an LPUDoctor over it. The object is therefore always an LPUDoctor. Only GetDocLPUDoctor(int) says so in its signature. The two GetDocInstance overrides, CreateNewDocInstance and AddNew declare MalibuSrv.DocObjInstance, because that is the type they override with.

The cost falls on callers. The document tests, for instance, write (LPUDoctor)new LPUDoctorSet(session).AddNew(), a cast that restates what the set already knows. If someone points such a line at a different set, the compiler accepts it and the mistake shows up only at run time. Someone holding a DataRow is in the same position: GetDocLPUDoctor takes an index and nothing else, so they have to go through GetDocInstance(row) and cast.

The most direct cure would be to narrow the return type of the overrides themselves. That needs covariant returns, which older C# compilers and the .NET Framework runtime do not support, and this code is probably built for such a target. Hiding the base members with new is no way out either, since the same class cannot both override and hide a member with the same signature. So I keep the overrides as they are declared and put a typed member beside each one. GetDocLPUDoctor already sets that pattern, and I follow its naming: a DataRow overload of it, CreateNewDocLPUDoctor and AddNewDocLPUDoctor.

That leaves the direction of the delegation. A typed member could call the override and cast the result, but that only moves the unchecked cast inside the set. I would rather have the typed member build the LPUDoctor and let the override return it, since the conversion to DocObjInstance is implicit and safe. Each kind of access then has one place where the wrapper is constructed, and the by-index override can lean on the GetDocLPUDoctor(int) that exists already.

Recursion is the thing to be careful about. The typed members have to call base.GetDocInstance, base.CreateNewDocInstance and base.AddNew, never the overrides in this class, or the two would call each other forever. If the base's AddNew internally goes through the virtual CreateNewDocInstance, it still lands in our override and from there in the base, just as now. One limit remains: a class derived from this set that overrides AddNew would not affect AddNewDocLPUDoctor. GetDocLPUDoctor(int) already has that property towards GetDocInstance, so I accept it.

Take set.AddNew(). Under the present lines it makes one base.AddNew() call and returns one new LPUDoctor typed as DocObjInstance, so LPUDoctor d = set.AddNew() does not compile without a cast. Afterwards it makes the same single base call and returns the same kind of object, the existing cast still succeeds, and LPUDoctor d = set.AddNewDocLPUDoctor() compiles as it stands. Likewise set.GetDocLPUDoctor(row) is a compile error now, because a DataRow does not convert to int, and will give an LPUDoctor over the row that the base supplies for it.

Overload resolution stays unambiguous: GetDocLPUDoctor(0) still binds to the int version, since an int does not convert to a DataRow. A null or foreign row goes to the base untouched, as it does through GetDocInstance(row), so whatever the base does with it stays the same. Code that looks up GetDocLPUDoctor by name alone through reflection would now find two methods. I doubt that anything does this, but it is worth a search. The header comment should also mention the typed counterparts, so that a reader finds them before reaching for a cast.

Tests should pin down that each typed member returns an LPUDoctor over the expected row, and that the general members still return an object whose runtime type is LPUDoctor. For a given row, GetDocLPUDoctor(row).DataRow and GetDocInstance(row).DataRow should be the same reference. A test for adding should check that one AddNewDocLPUDoctor call has the same effect on the set as one AddNew call, which guards against the base being called twice.

@@ -1,7 +1,9 @@
 /*
  * Typed document set for LPUDoctor, the type that DDForm.rf_LPUDoctorID_Typed returns. A session
  * resolves the definition in the HEALTH theme by a fixed GUID, Init1 and Init follow, and each
- * accessor wraps the base's row in an LPUDoctor.
+ * accessor wraps the base's row in an LPUDoctor. The accessor overrides keep the general
+ * DocObjInstance return type; each has a counterpart that is typed as LPUDoctor and needs no cast:
+ * GetDocLPUDoctor (by index or by row), CreateNewDocLPUDoctor and AddNewDocLPUDoctor.
  */
 namespace HEALTH
 {
@@ -44,9 +46,17 @@
 
 		public override MalibuSrv.DocObjInstance GetDocInstance(int idx)
 		{
-			return new LPUDoctor(this, base.GetDocInstance(idx).DataRow);
+			return this.GetDocLPUDoctor(idx);
 		}
 		public override MalibuSrv.DocObjInstance GetDocInstance(System.Data.DataRow row)
+		{
+			return this.GetDocLPUDoctor(row);
+		}
+		/// <summary>
+		/// Returns an LPUDoctor with no cast needed, over the row the base supplies for the given
+		/// one. GetDocInstance(row) returns its result under the general type.
+		/// </summary>
+		public LPUDoctor GetDocLPUDoctor(System.Data.DataRow row)
 		{
 			return new LPUDoctor(this, base.GetDocInstance(row).DataRow);
 		}
@@ -60,11 +70,27 @@
 
 		public override MalibuSrv.DocObjInstance CreateNewDocInstance()
 		{
+			return this.CreateNewDocLPUDoctor();
+		}
+		/// <summary>
+		/// Creates a document exactly as CreateNewDocInstance() does, but returns it as an
+		/// LPUDoctor with no cast needed.
+		/// </summary>
+		public LPUDoctor CreateNewDocLPUDoctor()
+		{
 			return new LPUDoctor(this, base.CreateNewDocInstance().DataRow);
 		}
 
 		public override MalibuSrv.DocObjInstance AddNew()
 		{
+			return this.AddNewDocLPUDoctor();
+		}
+		/// <summary>
+		/// Adds a document exactly as AddNew() does, but returns it as an LPUDoctor with no cast
+		/// needed. Call one or the other: each call adds a document of its own.
+		/// </summary>
+		public LPUDoctor AddNewDocLPUDoctor()
+		{
 			return new LPUDoctor(this, base.AddNew().DataRow);
 		}
 	}
